Applying settings holds the two CMS receivers to different rules. The periodic time of the second receiver is checked even while its field is disabled, so a value the user cannot edit can block the whole Apply. A blank periodic or block time there gets no test of its own, while the first receiver refuses it outright. The address rules are also written out again for every receiver and protocol, which invites more drift. Both receivers should follow the same rules, with the shared address rules stated once. Address results, field colouring and the tab that opens should stay as they are.

The validation spells out the same four address checks four times: for the first receiver under CDC and CDC_Voice, for the first receiver under SIA, and then both again for the second receiver. Each copy tests the main address, the backup address, the image server and the system number, paints a failing field with ERROR_COLOR and points destinationpage at TP_CMS. Comparing the copies, I find only two real variables: which set of controls is read, and whether main and backup have to be phone numbers or an IP address or URL plus port.

The address copies still agree with each other, but the time checks do not. For the first receiver the periodic time is looked at only inside a test of TE_PERIODIC1.Enabled, and the condition also fails when the trimmed text has length zero. For the second receiver the periodic time is tested whatever the Enabled state of TE_PERIODIC2, and there is no test for blank text. The block time of the second receiver does respect Enabled, yet it has no blank test either. The existing comment there even records the odd mix.

The unconditional periodic check is the worse of the two. A disabled field is one the user cannot type into, so if it holds something CheckHHMM refuses, the form paints it, selects the CMS tab and reports a failure that cannot be repaired in that field. The user has to work out which other setting would enable it again. Nothing in these lines suggests that this is wanted, and the first receiver clearly works the other way.

The blank case is quieter. The first receiver tests for blank text in addition to the format check, which suggests that CheckHHMM probably lets an empty string through; otherwise the extra condition would have no purpose. If that is so, an enabled but empty periodic time on the second receiver passes validation today and goes on towards the device, while the same entry on the first receiver is stopped. I expect CheckMMSS to treat blank text the same way, but that still has to be confirmed against the checker itself.

I take a concrete case. TE_PERIODIC2 is disabled and holds "99:99", which I assume CheckHHMM refuses. Under the present lines the condition is simply the negated format check, so it is true, the field turns ERROR_COLOR and destinationpage becomes TP_CMS. Under the new lines the Enabled test comes first and is false, the rest of the condition is not evaluated, and the field neither changes colour nor affects the outcome.

A second case: TE_TBLOCK2 is enabled and holds three spaces. Today the outcome depends entirely on what CheckMMSS says about blank text. With the new condition it no longer matters, because the trimmed text has length 0 and the second half of the alternative is true, so the field is painted and the CMS tab is chosen. A well-formed value in an enabled field gives the same result before and after, since only the format check can then decide.

For the addresses I want one method that takes the four controls and a flag for phone numbers, and returns whether all of them are valid. The caller keeps deciding what a failure means, so the assignment of TP_CMS stays inside the protocol switch beside the case label it belongs to. That keeps the new method free of tab pages, and the switch still shows at a glance which protocol asks for which kind of address.

The method must not stop at the first failure. The present code runs all four checks one after another, so a user with a bad backup address and a bad system number sees both fields coloured after one attempt. I therefore keep a local result that starts as true and is only ever set to false, and I avoid chaining the checks with a short-circuiting operator. Main and backup go through one small loop, because whatever rule applies to one applies to the other.

Tracing the first receiver under SIA with a bad backup address and three good fields: today only TE_BACKUP_ADDRESS1 is painted and destinationpage becomes TP_CMS. In the new form the loop accepts the main address, paints the backup and sets the result to false, the image server and system number pass, and the caller assigns TP_CMS. With four good fields the method returns true and destinationpage is left alone, just as when none of the present conditions fires.

I considered folding the whole switch, FTP included, into a single method that receives the protocol. I leave that out because the FTP case follows a different set of rules, and hiding the protocol choice would make the calling code harder to read for little gain. I also considered passing the check function itself as a delegate, but a boolean is enough for two alternatives and does not depend on the exact signatures of the checker methods.

The time checks I bring into line where they stand instead of moving them into a method of their own. There are only two fields per receiver, each with its own format check, so a shared method would need nearly as much plumbing as it saves. The comment at the first receiver will say that the second follows the same rule and that the two have to be kept in step, and the one at the second will say that it matches the first.

For the parameter type I use Control. The checks need only Text and BackColor, both of which Control declares as virtual, so the editors' own versions are the ones that run when the fields are handed over that way. It also saves me from assuming that every one of these fields is exactly the same editor class, which I would otherwise have to look up in the designer code.

Other code notices the time rules. validateChanges is also called from two other handlers of this control, which test for a false result, so they too will let a disabled periodic time pass and refuse a blank one in an enabled field. I think that is right, because a configuration the form accepts in one place should be accepted in the others. The method keeps its signature, and the address part gives those handlers the same answer as before.

A test should pin the time rule for both receivers with the same small table: disabled with bad text passes, enabled with blank text fails, enabled with a bad format fails, enabled with a good value passes. For the addresses it should check under CDC, CDC_Voice and SIA that two bad fields are both painted in one run, and that a phone number is required for main and backup under CDC but not under SIA. Running the same address cases against both receivers guards against a control of the wrong receiver being handed over, which is the easiest slip to make here.

@@ -95,6 +95,43 @@
         }
 
         /// <summary>
+        /// Checks the address fields that one CMS uses with the CDC, CDC_Voice and SIA protocols.
+        /// The image server and the system number follow the same rule for all of them. Every
+        /// failing field is painted ERROR_COLOR; the checks do not stop at the first failure.
+        /// </summary>
+        /// <param name="_phoneNumbers">true when main and backup must be phone numbers, false when
+        /// they must be an IP address or URL plus port</param>
+        /// <returns>true when all four fields are valid</returns>
+        private bool checkCMSAddressFields(bool _phoneNumbers, Control _main, Control _backup, Control _imageServer, Control _systemNr)
+        {
+            bool valid = true;
+
+            foreach (Control field in new Control[] { _main, _backup })
+            {
+                bool addressValid = _phoneNumbers
+                    ? cCheck.CheckPhoneNumber(field.Text)
+                    : cCheck.CheckIPAddressOrURLPlusPort(field.Text);
+                if (!addressValid)
+                {
+                    field.BackColor = ERROR_COLOR;
+                    valid = false;
+                }
+            }
+            if (!cCheck.CheckIPAddressOrURLPlusPort(_imageServer.Text))
+            {
+                _imageServer.BackColor = ERROR_COLOR;
+                valid = false;
+            }
+            if (!cCheck.CheckARCObjectId(_systemNr.Text))
+            {
+                _systemNr.BackColor = ERROR_COLOR;
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
         /// Returns true at once when a validation is already running or the device is offline.
         /// Otherwise every failing field is painted ERROR_COLOR and its tab is remembered; if any
         /// check failed, that tab is selected, a format error is shown and false is returned. The
@@ -168,53 +205,14 @@
                         case eCMSProtocol.CDC:
                         case eCMSProtocol.CDC_Voice:
                             {
-                                if (!cCheck.CheckPhoneNumber(TE_MAIN_ADDRESS1.Text))
-                                {
-                                    TE_MAIN_ADDRESS1.BackColor = ERROR_COLOR;
+                                if (!checkCMSAddressFields(true, TE_MAIN_ADDRESS1, TE_BACKUP_ADDRESS1, TE_IMAGESVR_ADDRESS1, TE_SYSTEM_NR1))
                                     destinationpage = TP_CMS;
-                                }
-                                if (!cCheck.CheckPhoneNumber(TE_BACKUP_ADDRESS1.Text))
-                                {
-                                    TE_BACKUP_ADDRESS1.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
-
-                                if (!cCheck.CheckIPAddressOrURLPlusPort(TE_IMAGESVR_ADDRESS1.Text))
-                                {
-                                    TE_IMAGESVR_ADDRESS1.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
-                                
-                                if (!cCheck.CheckARCObjectId(TE_SYSTEM_NR1.Text))
-                                {
-                                    TE_SYSTEM_NR1.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
                                 break;
                             }
                         case eCMSProtocol.SIA:
                             {
-                                if (!cCheck.CheckIPAddressOrURLPlusPort(TE_MAIN_ADDRESS1.Text))
-                                {
-                                    TE_MAIN_ADDRESS1.BackColor = ERROR_COLOR;
+                                if (!checkCMSAddressFields(false, TE_MAIN_ADDRESS1, TE_BACKUP_ADDRESS1, TE_IMAGESVR_ADDRESS1, TE_SYSTEM_NR1))
                                     destinationpage = TP_CMS;
-                                }
-                                if (!cCheck.CheckIPAddressOrURLPlusPort(TE_BACKUP_ADDRESS1.Text))
-                                {
-                                    TE_BACKUP_ADDRESS1.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
-
-                                if (!cCheck.CheckIPAddressOrURLPlusPort(TE_IMAGESVR_ADDRESS1.Text))
-                                {
-                                    TE_IMAGESVR_ADDRESS1.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
-                                if (!cCheck.CheckARCObjectId(TE_SYSTEM_NR1.Text))
-                                {
-                                    TE_SYSTEM_NR1.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
 
                                 break;
                             }
@@ -229,7 +227,8 @@
                             }
                     }
                     // The periodic and block times are checked only when their fields are enabled,
-                    // and a blank entry fails here in addition to the format test.
+                    // and a blank entry fails here in addition to the format test. CMS2 below
+                    // follows the same rule; the two have to be kept in step.
                     if (TE_PERIODIC1.Enabled)
                     {
                         if (!cCheck.CheckHHMM(TE_PERIODIC1.Text) || TE_PERIODIC1.Text.Trim().Length == 0)
@@ -257,54 +256,14 @@
                         case eCMSProtocol.CDC:
                         case eCMSProtocol.CDC_Voice:
                             {
-                                if (!cCheck.CheckPhoneNumber(TE_MAIN_ADDRESS2.Text))
-                                {
-                                    TE_MAIN_ADDRESS2.BackColor = ERROR_COLOR;
+                                if (!checkCMSAddressFields(true, TE_MAIN_ADDRESS2, TE_BACKUP_ADDRESS2, TE_IMAGESVR_ADDRESS2, TE_SYSTEM_NR2))
                                     destinationpage = TP_CMS;
-                                }
-                                if (!cCheck.CheckPhoneNumber(TE_BACKUP_ADDRESS2.Text))
-                                {
-                                    TE_BACKUP_ADDRESS2.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
-
-                                if (!cCheck.CheckIPAddressOrURLPlusPort(TE_IMAGESVR_ADDRESS2.Text))
-                                {
-                                    TE_IMAGESVR_ADDRESS2.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
-
-                                if (!cCheck.CheckARCObjectId(TE_SYSTEM_NR2.Text))
-                                {
-                                    TE_SYSTEM_NR2.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
                                 break;
                             }
                         case eCMSProtocol.SIA:
                             {
-                                if (!cCheck.CheckIPAddressOrURLPlusPort(TE_MAIN_ADDRESS2.Text))
-                                {
-                                    TE_MAIN_ADDRESS2.BackColor = ERROR_COLOR;
+                                if (!checkCMSAddressFields(false, TE_MAIN_ADDRESS2, TE_BACKUP_ADDRESS2, TE_IMAGESVR_ADDRESS2, TE_SYSTEM_NR2))
                                     destinationpage = TP_CMS;
-                                }
-                                if (!cCheck.CheckIPAddressOrURLPlusPort(TE_BACKUP_ADDRESS2.Text))
-                                {
-                                    TE_BACKUP_ADDRESS2.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
-
-                                if (!cCheck.CheckIPAddressOrURLPlusPort(TE_IMAGESVR_ADDRESS2.Text))
-                                {
-                                    TE_IMAGESVR_ADDRESS2.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
-
-                                if (!cCheck.CheckARCObjectId(TE_SYSTEM_NR2.Text))
-                                {
-                                    TE_SYSTEM_NR2.BackColor = ERROR_COLOR;
-                                    destinationpage = TP_CMS;
-                                }
                                 break;
                             }
                         case eCMSProtocol.FTP:
@@ -317,14 +276,16 @@
                                 break;
                             }
                     }
-                    // In this CMS2 branch the periodic time is tested whatever the field's Enabled
-                    // state, while the block time is tested only when enabled.
-                    if (!cCheck.CheckHHMM(TE_PERIODIC2.Text))
+                    // The times follow the same rule as for CMS1: each is checked only when its
+                    // field is enabled, and a blank entry fails in addition to the format test.
+                    if (TE_PERIODIC2.Enabled &&
+                        (!cCheck.CheckHHMM(TE_PERIODIC2.Text) || TE_PERIODIC2.Text.Trim().Length == 0))
                     {
                         TE_PERIODIC2.BackColor = ERROR_COLOR;
                         destinationpage = TP_CMS;
                     }
-                    if (TE_TBLOCK2.Enabled && !cCheck.CheckMMSS(TE_TBLOCK2.Text))
+                    if (TE_TBLOCK2.Enabled &&
+                        (!cCheck.CheckMMSS(TE_TBLOCK2.Text) || TE_TBLOCK2.Text.Trim().Length == 0))
                     {
                         TE_TBLOCK2.BackColor = ERROR_COLOR;
                         destinationpage = TP_CMS;
